An Excel export always covers the whole report. Someone who needs only pages 3 to 5 of a long report has to export everything and cut the workbook down by hand. Callers should be able to ask for a first page and, if they want, a last page, counted from 1 in layout order, for both output formats. A nonsensical range, or a first page beyond the report's end, should fail with a clear argument error. Progress should mark the last page of the range as last. Existing calls must behave exactly as they do now.

The fullest Export method takes a report, a stream, a cancellation token, a progress sink and settings, and nothing in that list says which pages are wanted. The page sequence goes to the renderers whole. A caller who wants a few pages has no way to say so here, and trimming the finished workbook afterwards is awkward, because content from several layout pages can probably share a worksheet.

The natural place for a range is the page sequence itself, before the output format is chosen. Both the Open XML exporter and the BIFF path consume the same enumerable, so narrowing it once serves both. Filtering inside BiffExport would cover one format only and leave the other to be solved separately.

I put the range on a new Export overload rather than in ExcelExportSettings. That class is defined elsewhere, and a change confined to this exporter is easier to keep compatible. The overload requires firstPage and lets lastPage default to int.MaxValue, meaning the end of the report. Because it needs at least six arguments, no call with five or fewer can bind to it. The existing five-parameter method keeps its signature and its optional settings, and simply forwards with a first page of 1.

I count positions in the sequence instead of comparing PageNumber. The bookmark service is built with report.StartPageNumber, so a report can start its numbering somewhere other than 1, and I would have to check whether PageNumber follows that. Position in layout order is unambiguous, and the summary on the overload says that this is what the numbers mean.

Where the selection sits matters. It comes after the early return that precedes the progress block, which belongs to the step where delayed values force a complete layout. Narrowing before that step could make those values see only part of the report. Without such values the sequence is pulled lazily, and SelectPages ends right after the page at lastPage, so it asks for no later pages. Pages before firstPage still have to be pulled, since positions can only be found by walking.

Progress needs care. Today each entry carries page.PageNumber and page.IsLastInDocument. Take a ten-page report numbered from 1: the present lines hand over ten pages, and only page 10 is reported as last. With a range of 3 to 5, keeping the flag as it is would report pages 3, 4 and 5, all with false, and a listener waiting for the last page would wait forever. SelectPages therefore announces the page at lastPage through a callback before yielding it, and the progress lambda also treats that page as last. The new result is 3 false, 4 false, 5 true. If lastPage lies past the end, say 8 to 20, pages 8, 9 and 10 come through and IsLastInDocument still marks page 10.

Impossible ranges are refused early. A firstPage below 1, or a lastPage below firstPage, throws ArgumentOutOfRangeException next to the sheet name check, before any layout work. A firstPage beyond the end is different, because the page count is unknown until the pages have been walked. For the same ten-page report, a firstPage of 12 makes SelectPages run out at position 10 and throw then, instead of quietly producing a workbook with no content. That error surfaces while the renderer is pulling pages, so whether the Open XML exporter has already touched the stream by then still has to be checked.

Cancellation must not be mistaken for a short report. A cancelled sequence probably just ends early, so the final check in SelectPages throws only when cancellation has not been requested. Someone who cancels while the leading pages are being skipped therefore does not get a misleading complaint about firstPage. The default range bypasses SelectPages altogether, so an ordinary export, including one of a report that yields no pages, keeps its present sequence, and rangeEnd stays null, which leaves the progress flag equal to IsLastInDocument.

Two things stay tied to the whole report. The paper size is still derived from every visible page, which keeps a partial export on the same paper as a full one; the summary says so. The bookmark service is also still built from the complete layout's metadata. A link from an exported page to one outside the range will probably have no target in the workbook, and how the renderers treat that is worth checking by hand.

Tests should pin down that a range of 3 to 5 renders exactly those pages in both formats, with the last flag on the third progress entry only; that an omitted lastPage runs to the end; that 0 as firstPage and a reversed range throw before layout; that a firstPage past the end throws, but not after cancellation; and that the older overloads give the same pages and progress as before. A report with delayed visibility deserves its own case, comparing the selected pages with the same pages of a full export.

@@ -1,6 +1,7 @@
 /*
  * Exports a report to an Excel stream in one of two output formats. Export lays the report out for
- * a target device built from the settings, wraps the page sequence for cancellation and progress,
+ * a target device built from the settings, wraps the page sequence for cancellation, an optional
+ * page range and progress,
  * and works out one paper size from the report's pages. Every format other than BIFF goes to the
  * Open XML exporter together with the optional encryption delegate. BIFF output is rendered here
  * one worksheet at a time into the context's workbook, which is then saved to the stream.
@@ -57,12 +58,30 @@
 
 		public void Export(IReport report, Stream stream, CancellationToken cancel, IProgress<ProgressInfo> progress, ExcelExportSettings settings = null)
 		{
+			this.Export(report, stream, cancel, progress, settings, 1);
+		}
+
+		/// <summary>
+		/// Exports only the pages from firstPage to lastPage, both included. Pages are counted from
+		/// 1 in layout order, whatever page numbers the report prints; without lastPage the range
+		/// runs to the end of the report. The paper size is still derived from the whole report.
+		/// </summary>
+		public void Export(IReport report, Stream stream, CancellationToken cancel, IProgress<ProgressInfo> progress, ExcelExportSettings settings, int firstPage, int lastPage = int.MaxValue)
+		{
 			// A null settings object means every option takes its default.
 			if (settings == null)
 			{
 				settings = new ExcelExportSettings();
 			}
-			// The sheet name is checked before any layout work begins.
+			// The page range and the sheet name are checked before any layout work begins.
+			if (firstPage < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page must be 1 or greater.");
+			}
+			if (lastPage < firstPage)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must not precede the first page.");
+			}
 			new SheetNameValidator("SheetName").ValidateAndTrow(settings.SheetName);
 			ITargetDevice device = this.CreateTargetDevice(report, settings);
 			LayoutInfo layoutInfo = new LayoutInfo(report, device, this._metricsProvider);
@@ -85,11 +104,18 @@
 					return;
 				}
 			}
+			// The range is applied only after the full layout above, so that delayed values still
+			// take every page into account.
+			ILayoutPage rangeEnd = null;
+			if (firstPage > 1 || lastPage < int.MaxValue)
+			{
+				enumerable = ExcelExport.SelectPages(enumerable, firstPage, lastPage, cancel, (ILayoutPage page) => rangeEnd = page);
+			}
 			if (progress != null)
 			{
-				// Progress reports each page's number, and whether it is the last page, as the
-				// renderer pulls it.
-				enumerable = enumerable.WithProgress(progress, (ILayoutPage page) => new ProgressInfo(page.PageNumber, page.IsLastInDocument));
+				// Progress reports each page's number, and whether it is the last page of the
+				// document or of the range, as the renderer pulls it.
+				enumerable = enumerable.WithProgress(progress, (ILayoutPage page) => new ProgressInfo(page.PageNumber, page.IsLastInDocument || page == rangeEnd));
 			}
 			BookmarkService tocService = new BookmarkService(reportLayout.MetadataDictionary, report.StartPageNumber);
 			// Only Item1, the paper kind, is passed on to the rendering contexts.
@@ -105,6 +131,36 @@
 			// to file.xls.
 			string text = (!string.IsNullOrEmpty(report.Name)) ? report.Name : "file.xls";
 			ExcelExport.BiffExport(context, enumerable, evalSettings, stream, text, cancel);
+		}
+
+		/// <summary>
+		/// Yields the pages at positions firstPage to lastPage and pulls no page after lastPage.
+		/// onRangeEnd receives the page at lastPage just before it is yielded.
+		/// </summary>
+		private static IEnumerable<ILayoutPage> SelectPages(IEnumerable<ILayoutPage> pages, int firstPage, int lastPage, CancellationToken cancel, Action<ILayoutPage> onRangeEnd)
+		{
+			int position = 0;
+			foreach (ILayoutPage page in pages)
+			{
+				position++;
+				if (position == lastPage)
+				{
+					onRangeEnd(page);
+				}
+				if (position >= firstPage)
+				{
+					yield return page;
+				}
+				if (position == lastPage)
+				{
+					yield break;
+				}
+			}
+			// A cancelled sequence may end early too; that says nothing about the report's length.
+			if (position < firstPage && !cancel.IsCancellationRequested)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page lies beyond the end of the report.");
+			}
 		}
 
 		private static void BiffExport(BiffExcelRenderingContext context, IEnumerable<ILayoutPage> pages, EvalSettings evalSettings, Stream stream, string reportName, CancellationToken cancel)
